The function registry is harder to read than its job warrants. Discovery sits behind a switch that is always on, the rules for what counts as a function family are spread over several separate checks, some of them redundant, and lookups ask the same table twice. Please simplify this so that each rule is stated once and is easy to verify. Discovery, duplicate handling, lookup results and error texts must stay as they are. The one accepted difference: a same-named interface from another assembly should simply not count, without the implementing type being constructed first.

The registry has a small job: find the function families in a namespace, remember them by name and by id, and hand out new functions on request. The code that does this is correct as far as I can tell, but it says several things twice. I want to reduce it to one statement per rule, without changing what callers of the registry get back.

The static constructor is the first oddity. It sets a local, `bDiscoverFunctions`, to true and immediately tests it. Nothing between the assignment and the test can alter the value, so the branch is always taken. A reader still has to stop and check whether there is a way to switch discovery off, and there is none. The condition can go, leaving a plain call to `DiscoverFunctions` with the executing assembly and the registry's own namespace.

The same constructor also creates the two dictionaries, far from where the fields are declared. I prefer to create them at the declaration and mark them `readonly`, since nothing should ever swap them for other tables. In C# the static field initializers of a class run before the body of its static constructor, whatever their position in the source. The tables therefore exist by the time discovery starts writing to them, even though the fields are declared at the bottom of the class.

I consider dropping the static constructor altogether and starting discovery from a field initializer, but that is worse. It would make the result depend on the textual order of the fields, and a class without an explicit static constructor has looser rules about when its initializers run. Keeping the constructor preserves the present moment of initialization. Its comment needs one word changed, because it now fills the tables and no longer builds them.

Discovery is the larger part. The loop rejects a type in four steps: wrong namespace, abstract, no interface found under the full name of `IFunctionFamily`, and finally a null result from the `as` cast after the type has been instantiated. The last two ask nearly the same question. The first of them asks it through a string, which is why the second is needed at all: a name match does not prove that the type implements this particular interface.

Asking the type system directly settles it. `typeof(IFunctionFamily).IsAssignableFrom(type)` is true exactly when an instance can be treated as an `IFunctionFamily`, so the cast afterwards cannot fail and the null check has nothing left to catch. The three remaining conditions fit into one private predicate, `IsFunctionFamily`, and the loop body becomes a single decision followed by a single action. Interfaces are themselves abstract in reflection terms, so `IFunctionFamily` is still screened out by the `IsAbstract` test.

There is one narrow difference. Suppose `DiscoverFunctions` is given an assembly that has its own interface with the same full name. Today a class implementing only that interface passes the name test, is constructed, becomes null in the cast and is skipped. With the new test it is skipped before construction. A class that implements both interfaces probably trips over an ambiguous name lookup today, whereas it would now register normally. I accept both outcomes, because the name was never the real criterion.

Other awkward types behave as before. An open generic class that implements the interface passes both the old and the new interface test, and `Activator.CreateInstance` throws for it either way. A class without a public parameterless constructor also still throws. I do not want to swallow such failures here, since a family that cannot be constructed is a mistake worth hearing about, and hiding it would be a change of behaviour and not a simplification.

Writing to the two tables moves into a small `Register` method, which also carries the remark about duplicates. The assignment through the indexer must stay as it is. If two families share a name but have different ids, the name leads to the later id while both ids remain in the id table. Switching to `Add` would turn that into an exception, and merging the tables into one keyed by name would lose the earlier family. So I keep two tables and the same order of writes.

The lookups have the plainest duplication. `Id` assigns `Guid.Empty`, calls `ContainsKey`, and then indexes the same dictionary with the same key. `TryGetValue` does all of it in one step: it returns whether the key exists and sets the out value to the default when it does not, and the default of `Guid` is `Guid.Empty`. `Create` by id follows the same pattern with the family table and gets the same treatment, with the "Unregistered id: " message left word for word.

Take the name "StdDev", which callers in the analysis tests pass to `Create` together with `Real` as the generic argument. Under the present code, `Id` finds the key with `ContainsKey`, hashes it again to read the guid, and returns true. Under the new code one `TryGetValue` yields the same guid and the same true. For "stddev", assuming no family uses that spelling, the default string comparison finds nothing; both versions return false with `Guid.Empty`. A null name throws an `ArgumentNullException` from the dictionary in both.

At the end of `Create`, an `if` guards a debug assertion so that traits are compared only when the instance is an `IFunction`. I fold the guard into the asserted condition: a null function satisfies it, otherwise the traits must match. For a matching function the assertion passes before and after, for a mismatch it fails before and after, and a null result is still returned silently. In release builds the whole check vanishes, including the null test, which serves no other purpose.

A test should pin down the things a simplification could disturb. Every registered id should be creatable with suitable arguments, a known name should resolve to the id its family reports, and an unknown name should give false and `Guid.Empty`. Creating from an unknown guid should throw with the existing text. It is also worth running `DiscoverFunctions` a second time over the same assembly and checking that the numbers of names and ids do not grow, because that exercises the overwriting rule directly.

@@ -18,21 +18,12 @@
     public static class FunctionsRegistry
     {
         /// <summary>
-        /// Builds both lookup tables once, before any member is used, by scanning this assembly's
+        /// Fills both lookup tables once, before any member is used, by scanning this assembly's
         /// own namespace for function families.
         /// </summary>
         static FunctionsRegistry()
         {
-            dictNameToId = new Dictionary<string, Guid>();
-            dictIdToFamily = new Dictionary<Guid, IFunctionFamily>();
-
-            bool bDiscoverFunctions = true;
-            if (bDiscoverFunctions)
-            {
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                string strNameSpace = typeof(FunctionsRegistry).Namespace;
-                DiscoverFunctions(assembly, strNameSpace);
-            }
+            DiscoverFunctions(Assembly.GetExecutingAssembly(), typeof(FunctionsRegistry).Namespace);
         }
 
         /// <summary>
@@ -41,36 +32,32 @@
         /// </summary>
         public static void DiscoverFunctions(Assembly assembly, string strNameSpace)
         {
-            Type[] types = assembly.GetTypes();
+            foreach (Type type in assembly.GetTypes())
+            {
+                if (IsFunctionFamily(type, strNameSpace))
+                    Register((IFunctionFamily)Activator.CreateInstance(type));
+            }
+        }
 
-            foreach (Type type in types)
-            {
-                // The match is exact, so a family in a sub-namespace is not found.
-                if (type.Namespace != strNameSpace)
-                    continue;
+        /// <summary>
+        /// True for a concrete type in the given namespace that implements IFunctionFamily.
+        /// The namespace match is exact, so a family in a sub-namespace does not qualify.
+        /// </summary>
+        static bool IsFunctionFamily(Type type, string strNameSpace)
+        {
+            return type.Namespace == strNameSpace
+                && !type.IsAbstract
+                && typeof(IFunctionFamily).IsAssignableFrom(type);
+        }
 
-                if (type.IsAbstract)
-                    continue;
-
-                // The interface is looked up by its full name, so only IFunctionFamily from this
-                // namespace qualifies.
-                Type interfaceType = type.GetInterface(typeof(IFunctionFamily).ToString());
-
-                if (interfaceType == null)
-                    continue;
-
-                // At this point, we know that type is a concrete class that implements IFunctionFamily
-
-                IFunctionFamily function = Activator.CreateInstance(type) as IFunctionFamily;
-
-                if (function == null)
-                    continue;
-
-                // Duplicates overwrite: a later family with the same name or id replaces the
-                // earlier entry without any error.
-                dictNameToId[function.Name] = function.Id;
-                dictIdToFamily[function.Id] = function;
-            }
+        /// <summary>
+        /// Enters the family in both lookup tables. Duplicates overwrite: a later family with the
+        /// same name or id replaces the earlier entry without any error.
+        /// </summary>
+        static void Register(IFunctionFamily family)
+        {
+            dictNameToId[family.Name] = family.Id;
+            dictIdToFamily[family.Id] = family;
         }
 
         /// <summary>
@@ -79,11 +66,7 @@
         /// </summary>
         public static bool Id(string name, out Guid id)
         {
-            id = Guid.Empty;
-            if (dictNameToId.ContainsKey(name) == false)
-                return false;
-            id = dictNameToId[name];
-            return true;
+            return dictNameToId.TryGetValue(name, out id);
         }
 
         /// Create in the sense that the IFunction instance does not already exist; and so must be instantiated.
@@ -101,18 +84,17 @@
         /// </summary>
         public static IFunction Create(Guid id, Type[] genericArguments)
         {
-            if (!dictIdToFamily.ContainsKey(id))
+            IFunctionFamily family;
+            if (!dictIdToFamily.TryGetValue(id, out family))
                 throw new Exception("Unregistered id: " + id);
 
-            IFunctionFamily family = dictIdToFamily[id];
             Type type = family.GenericType.MakeGenericType(genericArguments);
 
             IFunction function = Activator.CreateInstance(type) as IFunction;
 
             // In debug builds, checks that the new instance reports the same traits as the family
             // that produced it.
-            if (function != null)
-                Debug.Assert(function.Traits.Equals(family.Traits));
+            Debug.Assert(function == null || function.Traits.Equals(family.Traits));
 
             return function;
         }
@@ -135,7 +117,7 @@
             return dictIdToFamily.Values.ToArray();
         }
 
-        static Dictionary<string, Guid> dictNameToId;
-        static Dictionary<Guid, IFunctionFamily> dictIdToFamily;
+        static readonly Dictionary<string, Guid> dictNameToId = new Dictionary<string, Guid>();
+        static readonly Dictionary<Guid, IFunctionFamily> dictIdToFamily = new Dictionary<Guid, IFunctionFamily>();
     }
 }
